Link annotations with ordinary real-world URIs are sorted and reported wrongly.

- A video link whose URI carries a query string or fragment after ".mp4" is shown as a plain link.
- A "mailto:" link written in capitals keeps its prefix in the data.
- Any "?subject=…" header stays glued to the address.
- A bare address with a display name is passed on whole.
- A URI-based video with no file name in the annotation yields empty data, so the viewer has nothing to play.

Type and data are also worked out in two separate places that can drift apart. Link handling should survive these everyday URI forms.

At present the annotation type is decided in `AnnotationType`, and `AnnotationData` then calls `AnnotationType` again and branches on the result to fetch a data string. The two halves encode the same rules in different shapes. The mail rule lives in the type property as `URI.StartsWith("mailto:") || IsValidEmailAddress`. The data property separately checks `data.StartsWith("mailto:")` before cutting the prefix. Any refinement to one has to be mirrored in the other by hand, and that is exactly where the current weaknesses sit.

The video test is `URI.ToLower().EndsWith("mp4")` on the whole URI. A link to a clip that carries a start time or a token fails the suffix test, for example "clip.mp4?t=30". Lowercased, that string ends in "=30", not "mp4". It is not a mailto, and `MailAddress` cannot parse it because it has no '@'. So it becomes `PdfLinkTypes.Link` with data "clip.mp4?t=30", and the viewer treats a video as a web link.

The inverse case is also wrong today. A mailto link whose subject happens to end in "mp4" matches the video test before the mail test is reached, because the suffix check runs over the query part as well.

Mail handling has three separate problems:

- **Prefix case.** The prefix test is ordinal and case-sensitive, but URI schemes are case-insensitive. A link written as "MAILTO:" followed by an address never takes the prefix branch. Whether it ends up as Mail through the parse check or as Link, the data keeps the "MAILTO:" text, because the strip in `AnnotationData` also only looks for the lowercase form.
- **Headers.** A lowercase mailto with a header, such as an address followed by "?subject=Hi", is classified correctly. But the data becomes everything after the first seven characters, so the address reaches the viewer with "?subject=Hi" still attached.
- **Escapes and display names.** Percent escapes are passed through undecoded. For bare addresses, `MailAddress` accepts a display-name form like "Sales <address>", yet the data handed out is the raw string rather than the parsed address.

For video, when the type comes from the URI suffix, `AnnotationData` returns `VideoFileName`. That reads "FileName" from the annotation dictionary, not from the action. A link that is nothing more than a URI to an mp4 usually has no such entry, so the data is an empty string. The viewer gets told "video" with nothing to play, even though the URI is right there.

I want one classification pass that produces both the type and the data, so they cannot disagree. I will put it in a private `Classify(out string data)` method. `AnnotationType` returns its result and ignores the data. `AnnotationData` returns the data and ignores the type. The branch order stays as it is:

1. URI action, with video checked first, then mailto, then a parseable bare address, then a plain link.
2. GoTo action, giving `GoToPage` with `PageTo`.
3. The `IsVideo` dictionary flag, giving `VideoFileName`.
4. Otherwise Other with an empty string.

The caller reads `AnnotationType`, then `AnnotationData`, then `AnnotationType` again, which means three full passes, the same as today. The only extra cost is that the type read now also fetches the data string. These are a handful of dictionary lookups, and caching them is not what this change is about.

I considered parsing the URI with `System.Uri` instead of string cuts. Many URIs in PDFs are relative names like "clip.mp4" or are otherwise not absolute, and `Uri` would reject or reinterpret them. The existing code deliberately works on the raw text. So I keep string handling and add a small `StripQueryAndFragment` helper that cuts at the first '?' or '#'. The video suffix test then runs on that stripped part, still lowercased and still a plain "mp4" suffix, held in a constant. I do not tighten it to ".mp4" or widen it to other container formats. Either would reclassify links that behave fine today, and the task is about query strings, not about which files count as video.

For mailto I add a `MailToPrefix` constant and `HasMailToPrefix`, which compares with `StringComparison.OrdinalIgnoreCase`. `MailToRecipients` drops the prefix by length, since the prefix is known to sit at the start. It then strips headers and fragment with the same helper, decodes with `Uri.UnescapeDataString` and trims. A comma-separated recipient list is left intact; picking one recipient would throw information away, and the viewer receives the same list shape as before. The bare-address path becomes `TryParseEmailAddress(candidate, out address)`. It keeps the existing rule that `FormatException` and `ArgumentException` mean "not an address", but hands back `MailAddress.Address` so a display name is dropped. It is static and takes the candidate as an argument, instead of re-reading `URI` itself as `IsValidEmailAddress` does.

For a video found through the URI suffix, I keep `VideoFileName` as the first choice. That is what a document with a bundled file relies on today. Only when it is empty does the data fall back to the URI itself, query string included, since the query may be needed to play the clip. The dictionary-flag video path keeps returning `VideoFileName` alone, because there is no URI behind it in any meaningful sense.

I also trim the text read in `URI`. A trailing space or newline, which PDF authoring tools do produce, would otherwise defeat both the suffix test and the mailto extraction. The side effect is that plain link data loses surrounding white space. I consider that correct, and I note it in the property's comment.

With the new lines, "clip.mp4?t=30" is stripped to "clip.mp4", ends in "mp4" and becomes Video. Its data is the annotation's "FileName" entry if there is one, otherwise "clip.mp4?t=30". A mailto with a "?subject=Hi" header is still Mail, but its data is just the address. The same link spelled "MAILTO:" now takes the prefix branch and also yields just the address. A mailto whose subject ends in "mp4" is Mail rather than Video. An ordinary web URL without '@' still fails the parse and stays Link with the URI as data. GoTo links still give the `PageTo` index as text, and non-link annotations still give Other with an empty string.

Edge cases to keep in mind:

- "mailto:" with nothing after it, or only headers, becomes Mail with an empty string. That matches today for the bare prefix.
- An empty URI still reaches `MailAddress` and is rejected through the `ArgumentException` catch, ending up as Link with empty data as before.
- `Uri.UnescapeDataString` leaves malformed escapes as they are rather than throwing, so a stray '%' cannot break classification.

The header comment at the top and the summaries on the changed members need rewording to match the new rules. The old `IsValidEmailAddress` comment goes away with the property.

A test should pin down these cases:

- An mp4 URI with a query string and with a fragment, each classified as Video.
- The fallback from an empty "FileName" entry to the URI.
- A mailto subject ending in "mp4" staying Mail.
- An uppercase mailto scheme.
- Header stripping and percent decoding in mailto data.
- A display-name address reduced to its bare address.
- Unchanged results for a plain web link, a GoTo link and a flagged video annotation.

@@ -1,11 +1,13 @@
 /*
  * Wraps a PDFTron annotation and sorts it into a link type the viewer can handle, along with a
  * data string for that type. AnnotationType only looks into link annotations. A URI action becomes
- * video when the address ends in "mp4", mail when it starts with "mailto:" or parses as an e-mail
- * address, and a plain link otherwise. A GoTo action becomes a page jump, and failing both, a true
- * "Video" entry in the annotation dictionary marks a video. AnnotationData classifies again and
- * returns the matching URI, address, file name or page index, or an empty string; only the Link
- * wrapper is cached, and the other helpers query the PDF objects on each access.
+ * video when the address, ignoring any query string or fragment, ends in "mp4", mail when it starts
+ * with "mailto:" in any letter case or parses as an e-mail address, and a plain link otherwise. A
+ * GoTo action becomes a page jump, and failing both, a true "Video" entry in the annotation
+ * dictionary marks a video. Type and data come from one classification pass: AnnotationData returns
+ * the URI, the bare address, the video file name (or the URI of a URI-based video that names no
+ * file), the page index, or an empty string. Only the Link wrapper is cached, and the other helpers
+ * query the PDF objects on each access.
  */
 namespace Torritix.MineLia.Mobile.FenmeLio
 {
@@ -19,6 +21,10 @@
     {
         #region Private properties
 
+        private const string MailToPrefix = "mailto:";
+
+        private const string VideoSuffix = "mp4";
+
         Link _link;
         /// <summary>
         /// Created on first use and kept for the life of this wrapper.
@@ -45,27 +51,27 @@
         }
 
         /// <summary>
-        /// Counts the URI as an e-mail address if MailAddress can parse it; an empty URI throws
-        /// ArgumentException and counts as invalid.
-        /// </summary>
-        private bool IsValidEmailAddress
-        {
-            get
-            {
-                try
-                {
-                    var m = new MailAddress(URI);
-
-                    return true;
-                }
-                catch (FormatException)
-                {
-                    return false;
-                }
-                catch (ArgumentException)
-                {
-                    return false;
-                }
+        /// Counts the candidate as an e-mail address if MailAddress can parse it and hands back the
+        /// bare address without any display name; an empty candidate throws ArgumentException and
+        /// counts as invalid.
+        /// </summary>
+        private static bool TryParseEmailAddress(string candidate, out string address)
+        {
+            address = string.Empty;
+            try
+            {
+                var m = new MailAddress(candidate);
+                address = m.Address;
+
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
             }
         }
             
@@ -93,7 +99,7 @@
         }
 
         /// <summary>
-        /// Empty when the action dictionary has no "URI" entry.
+        /// Empty when the action dictionary has no "URI" entry; surrounding white space is dropped.
         /// </summary>
         private String URI
         {
@@ -103,11 +109,39 @@
                 var actionObj = LinkAction.GetSDFObj();
                 if (actionObj.FindObj("URI") != null)
                 {
-                    uri = actionObj.FindObj("URI").GetAsPDFText();
+                    uri = actionObj.FindObj("URI").GetAsPDFText().Trim();
                 }
 
                 return uri;
             }
+        }
+
+        /// <summary>
+        /// Cuts a URI at the first '?' or '#', so the query string and fragment play no part in
+        /// suffix tests or in the address taken from a mailto link.
+        /// </summary>
+        private static string StripQueryAndFragment(string uri)
+        {
+            int cut = uri.IndexOfAny(new[] { '?', '#' });
+            return cut < 0 ? uri : uri.Substring(0, cut);
+        }
+
+        /// <summary>
+        /// URI schemes ignore letter case, so "MAILTO:" counts as well as "mailto:".
+        /// </summary>
+        private static bool HasMailToPrefix(string uri)
+        {
+            return uri.StartsWith(MailToPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Takes the recipient part of a mailto URI: the prefix and any "?subject=..." headers are
+        /// dropped and percent escapes such as "%20" are decoded.
+        /// </summary>
+        private static string MailToRecipients(string uri)
+        {
+            string recipients = StripQueryAndFragment(uri.Substring(MailToPrefix.Length));
+            return Uri.UnescapeDataString(recipients).Trim();
         }
 
         /// <summary>
@@ -146,6 +180,67 @@
                 return fileName;
             }
         }
+
+        /// <summary>
+        /// Sorts the annotation into a viewer link type and works out the data string for that
+        /// type in the same pass, so type and data can never disagree.
+        /// </summary>
+        private PdfLinkTypes Classify(out string data)
+        {
+            PdfLinkTypes type = PdfLinkTypes.Other;
+            data = string.Empty;
+            if (GetType() != Annot.Type.e_Link)
+            {
+                return type;
+            }
+
+            if (IsUrl)
+            {
+                string uri = URI;
+                string address;
+                // The suffix test ignores case, so "clip.MP4" counts as video, and looks only at
+                // the part before any '?' or '#'; it runs before the mail test, so it takes priority.
+                if (StripQueryAndFragment(uri).ToLower().EndsWith(VideoSuffix))
+                {
+                    type = PdfLinkTypes.Video;
+                    // A video reached through a URI may name no file of its own; the URI is the
+                    // only thing the viewer can play then.
+                    data = VideoFileName;
+                    if (data.Length == 0)
+                    {
+                        data = uri;
+                    }
+                }
+                else if (HasMailToPrefix(uri))
+                {
+                    type = PdfLinkTypes.Mail;
+                    data = MailToRecipients(uri);
+                }
+                else if (TryParseEmailAddress(uri, out address))
+                {
+                    // A web URL without '@' fails parsing and stays a plain link.
+                    type = PdfLinkTypes.Mail;
+                    data = address;
+                }
+                else
+                {
+                    type = PdfLinkTypes.Link;
+                    data = uri;
+                }
+            }
+            else if (LinkAction.GetType() == pdftron.PDF.Action.Type.e_GoTo)
+            {
+                type = PdfLinkTypes.GoToPage;
+                data = PageTo.ToString();
+            }
+            else if (IsVideo)
+            {
+                type = PdfLinkTypes.Video;
+                data = VideoFileName;
+            }
+
+            return type;
+        }
         #endregion 
 
         //Availble types by the PDFViewer
@@ -153,43 +248,8 @@
         {
             get
             {
-                PdfLinkTypes type = PdfLinkTypes.Other;
-                if (GetType() == Annot.Type.e_Link)
-                {
-                    if (IsUrl)
-                    {
-                        // The suffix test ignores case, so "clip.MP4" counts as video; it runs
-                        // before the mail test, so it takes priority.
-                        if ( URI.ToLower().EndsWith("mp4"))
-                        {
-                            type = PdfLinkTypes.Video;
-                        }
-                        else
-                        { 
-                            // A URI with the "mailto:" prefix, or any string MailAddress accepts,
-                            // becomes Mail; a web URL without '@' fails parsing and becomes Link.
-                            if (URI.StartsWith("mailto:")
-                            || IsValidEmailAddress)
-                        {
-                                type = PdfLinkTypes.Mail;
-                        }
-                        else
-                        { 
-                            type = PdfLinkTypes.Link;
-                        }
-                        }
-                    }
-                    else if (Link.GetAction().GetType() == pdftron.PDF.Action.Type.e_GoTo)
-                    {
-                        type = PdfLinkTypes.GoToPage;
-                    }
-                    else if (IsVideo)
-                    {
-                        type = PdfLinkTypes.Video;
-                    }
-                }
-
-                return type;
+                string data;
+                return Classify(out data);
             }
         }
 
@@ -197,32 +257,9 @@
         {
             get
             {
-                // Recomputes the type, so each read repeats the whole classification.
-                PdfLinkTypes type = AnnotationType;
-                string data = string.Empty;
-                if (type == PdfLinkTypes.Link)
-                {
-                    data = URI;
-                }
-                else if (type == PdfLinkTypes.Mail)
-                {
-                    data = URI;
-                    if (data.StartsWith("mailto:"))
-                    {
-                        // "mailto:" is 7 characters long, so this keeps everything after its first
-                        // occurrence.
-                        data = data.Substring(data.IndexOf("mailto:") + 7);
-                    }
-                }
-                else if (type == PdfLinkTypes.Video)
-                {
-                    data = VideoFileName;
-                }
-                else if (type == PdfLinkTypes.GoToPage)
-                {
-                    data = PageTo.ToString();
-                }
-
+                // Runs the same pass as AnnotationType, so the data always fits the reported type.
+                string data;
+                Classify(out data);
                 return data;
             }
         }
